When a revive ability runs, the rule for which stat modifiers raise its base value is written out twice, once for the move's modifiers and once for the ability's own. Anyone adjusting that rule has to remember both copies, or the two sources will quietly count differently. State the rule once, with every total, and the order modifiers are added in, exactly as today.

OnExecute starts from StatValue and runs two loops over modifiers, first moveMods and then this.Modifiers. The bodies do the same thing: take the element's runtime type, accept only an exact StatModifier, check that GetStat matches this.StatModifier and that CanApply accepts execInfo, then add GetValue to unmodified. Only the source list, the spacing and the comments differ. Nothing is miscounted today. The weakness is that the rule lives in two places, and a change to the type check or the condition in one loop would leave the other behind without any compile error.

I want one private method, AddStatModifiers, which holds the loop and is called once per list. It takes the running value and returns it increased, instead of returning a bare sum for the caller to add. That matters because these are floats and addition order can affect the result. In single precision, a base of 16777216 followed by two +1 modifiers stays at 16777216 when they are added one by one, whereas summing the modifiers first gives 16777218. Passing the running value through keeps the present sequence: base, then the move's modifiers, then the ability's own.

Joining both lists into one and looping once would also remove the duplication, but it allocates a temporary list on every execution just to save a call. Sharing only the loop body would leave two loops to maintain. For the parameter I choose IList&lt;Modifier&gt;, because the loop needs only Count and an indexer. moveMods is a List&lt;Modifier&gt; and fits directly. this.Modifiers is counted and indexed in the same way and is probably a List&lt;Modifier&gt; too, though its declaration still has to be checked. System.Collections.Generic already supplies the List type used here, so no new import is needed.

With StatValue 20, one matching +10 among the move's modifiers and one matching +5 on the ability, the present loops go from 20 to 30 to 35. With the shared method the first call returns 30 and the second takes that 30 and returns 35. If the +5 targets another stat, or its CanApply refuses, both versions stop at 30. An empty list adds nothing in either version. The exact type comparison stays as it is, so subclasses of StatModifier remain uncounted; switching to an "is" test would look neater but would change results.

The worked example and the remark about two loops describe the whole calculation, so they belong beside the two calls in OnExecute, reworded to match. The signature of OnExecute stays the same and the new method is private, so AbilityFactory can go on constructing the class as it does, and the code that matches on the "ReviveCombatAbility" name is unaffected. A test should pin the 35 case, a modifier for a different stat, one whose CanApply returns false, and a StatModifier subclass, with each of the last three placed in either list in turn.

@@ -48,13 +48,14 @@
         _statModifier = Json.Converter.AsEnum<HeroStat>(json["StatModifier"]);
     }
 
-    protected override List<AbilityHistory> OnExecute(List<Modifier> moveMods, MoveExecutionInfo execInfo)
+    /// <summary>
+    /// Returns value increased by every applicable StatModifier in mods for this ability's stat.
+    /// </summary>
+    private float AddStatModifiers(float value, IList<Modifier> mods, MoveExecutionInfo execInfo)
     {
-        // Starts from the configured base value, and the two loops below only add to it.
-        float unmodified = this.StatValue;
-        for (int i = 0; i < moveMods.Count; i++)
+        for (int i = 0; i < mods.Count; i++)
         {
-            Modifier modif = moveMods[i];
+            Modifier modif = mods[i];
             System.Type modifType = modif.GetType();
             // The exact-type check means subclasses of StatModifier are not counted.
             if (modifType == typeof(StatModifier))
@@ -62,26 +63,21 @@
                 StatModifier statMod = modif as StatModifier;
                 if (statMod.GetStat() == this.StatModifier && statMod.CanApply(execInfo))
                 {
-                    // Example: StatValue 20, one matching +10 modifier among the move's mods and
-                    // one +5 on the ability give 35.
-                    unmodified += statMod.GetValue(execInfo);
+                    value += statMod.GetValue(execInfo);
                 }
             }
         }
 
-        for ( int i = 0;  i < this.Modifiers.Count; i ++ )
-        {
-            Modifier modif = this.Modifiers[i];
-            System.Type modifType = modif.GetType();
-            if (modifType == typeof(StatModifier))
-            {
-                StatModifier statMod = modif as StatModifier;
-                if (statMod.GetStat() == this.StatModifier && statMod.CanApply(execInfo))
-                {
-                    unmodified += statMod.GetValue(execInfo);
-                }
-            }
-        }
+        return value;
+    }
+
+    protected override List<AbilityHistory> OnExecute(List<Modifier> moveMods, MoveExecutionInfo execInfo)
+    {
+        // Starts from the configured base value and adds the move's modifiers, then the ability's
+        // own. Example: StatValue 20, one matching +10 modifier among the move's mods and one +5
+        // on the ability give 35.
+        float unmodified = this.AddStatModifiers(this.StatValue, moveMods, execInfo);
+        unmodified = this.AddStatModifiers(unmodified, this.Modifiers, execInfo);
 
         List<CombatantInstance> targets = CombatUtils.GetCombatantList();
         this.GetAffectedTargets(execInfo, targets);
